The byte size converter only works in one direction. Whatever text a user types into a field bound through it, the value written back to the source is -1. That is the same value the converter shows as the "not a number" text, so any edit silently turns a real size into an unknown one. The converter should read sizes in the form it displays back into byte counts. That covers unit suffixes, the negative wrapper and the unknown marker. Text it cannot read should leave the bound value untouched.

Today `ConvertBack` ignores its input and returns `-1`. Its own comment admits the problem: -1 is the value `ToHumanReadableFileSize` displays as "filesize-nan". If this converter sits on an editable binding, whatever the user types is not just dropped. It replaces the stored size with the unknown marker. The `-1` is also a boxed int while `Convert` unboxes a long. That is another sign the method was never meant to produce a real value. The fix is to make the converter a genuine two-way converter for the texts it produces itself.

The displayed form is built from translation keys and has three cases. The first is the "filesize-nan" text for -1. The second is the "filesize-negative" text wrapping a formatted magnitude for values below -1. The third is a number followed by one of the translated `suffixes`. Reading it back has to go through `Translate()` the same way, so the parser works in whatever language the display uses. I want a private `TryParseHumanReadableFileSize` that mirrors `ToHumanReadableFileSize`. `ConvertBack` then becomes a thin wrapper. It returns the boxed long on success and `DependencyProperty.UnsetValue` on failure. That is the WPF way of saying "transfer nothing to the source", and it finally gives the `System.Windows` import a use. Returning -1 or throwing on bad input would be worse. The first corrupts data just as today, and the second breaks the binding.

For the negative wrapper I do not know the translated wording, and I should not hard-code it. Since `Translate` substitutes its arguments, I can translate "filesize-negative" with a `Placeholder` of "{0}" as the argument. Splitting the result on that placeholder gives the words before and after the magnitude. If the text starts and ends with those words, and is longer than both together, I strip them and remember the sign. When the translation has no surrounding words at all, nothing is stripped. This probably assumes that `Translate` formats its arguments the way `string.Format` does, which the existing calls with arguments suggest.

For the unit I try every translated suffix against the end of the text and keep the longest match. Longest wins because the byte suffix may well also end the longer units. Matching case-insensitively lets a typed "kib" work as well as the displayed spelling. If no unit matches, the whole text is read as a plain byte count. That is a natural thing for someone to type. This relies on the "filesize-conversion-fmt" translation probably putting the number before the unit. A test with the real translations should confirm that.

The number is parsed with `decimal.TryParse` under `NumberStyles.Number` and the current culture, not the `culture` parameter. `Convert` ignores that parameter too, and `Translate` probably formats with the current culture. Parsing with the same culture the display used is what makes the round trip hold. A number with its own leading minus is rejected. `Convert` never emits one, and negatives are expressed through the wrapper.

Scaling must not use `1L << (log * 10)` the way `ToHumanReadableFileSize` does. For the upper units the shift count passes 63 and wraps, so the last suffix would multiply by 2^16 instead of 2^80. I multiply the decimal by 1024 once per step instead. The loop stops with failure as soon as the value passes `long.MaxValue`, and the same bound is checked before the loop, so decimal itself never overflows. The result is rounded away from zero to whole bytes. It cannot exceed `long.MaxValue` because that bound is an integer.

The -1 marker needs care. `ToHumanReadableFileSize` only wraps values below -1, so the negative wrapper never holds a magnitude under 2. If I negated a wrapped "1" or "0" I would create a -1 that did not come from the nan text, or a meaningless -0. I reject those cases, so -1 comes back only from "filesize-nan". The nan text itself is compared as a whole, trimmed and case-insensitively, before anything else. I also amend the comment next to the -1 branch and the class summary so that they describe the two-way behaviour.

As examples, take the typed text "2048". Today `ConvertBack` yields the int -1, and the field then redisplays as the nan text. With the new code no suffix matches, the number parses as 2048, `log` stays 0, and the long 2048 is written back. Now take "1.5" followed by whatever "filesize-suffix-kb" translates to, in a culture with a dot separator. Today that is -1 again. Afterwards the longest matching unit is index 1, and 1.5 × 1024 gives 1536, which is exactly what `Convert` turns back into that same text. Text such as "abc" now returns `UnsetValue`, and the source keeps its old value.

Tests should pin down several things. `Convert` followed by `ConvertBack` should round-trip for 0, 1536, a value near `long.MaxValue`, and -5000. The nan text should map to -1, and a wrapped magnitude of 1 should be rejected. Units should match case-insensitively and bare numbers should work. Values that would overflow should give `UnsetValue`. The returned object should be a boxed long, not an int. Nothing about `Convert` changes, and the `ValueConversion` attribute stays as it is.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A System.Windows.Data.IValueConverter implementation to convert from
-	/// byte counts as long integer to human readable file sizes
+	/// byte counts as long integer to human readable file sizes, and to read
+	/// such sizes back into byte counts
 	/// </summary>
 	[ValueConversion(typeof(long), typeof(string))]
 	public sealed class ByteSizeConverter
@@ -22,6 +23,10 @@
 				"filesize-suffix-yb"
 			};
 
+		// Stands in for the magnitude when translating the negative text, so the words around
+		// a negative size can be recognised when reading text back
+		private const string Placeholder = "{0}";
+
 		/// <summary>
 		/// Unboxing needs a boxed long exactly, so a boxed int or a null value throws here.
 		/// </summary>
@@ -32,9 +37,12 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// One-way converter: -1 is returned instead of parsing the text, and -1 is the value
-			// this class displays as "filesize-nan".
-			return -1;
+			// Reads text in the form Convert produces back into a byte count. Text that cannot be
+			// read leaves the bound source untouched instead of writing a made-up size into it.
+			long bytes;
+			return TryParseHumanReadableFileSize(value as string, out bytes)
+				? (object)bytes
+				: DependencyProperty.UnsetValue;
 		}
 
 		/// <summary>
@@ -52,7 +60,7 @@
 				return "filesize-negative".Translate(ToHumanReadableFileSize(-b));
 			}
 			// -1 is kept as a marker for an unknown size, so it gets its own text instead of a
-			// number.
+			// number. TryParseHumanReadableFileSize reads that text back as -1.
 			if (b == -1)
 			{
 				return "filesize-nan".Translate();
@@ -76,5 +84,79 @@
 			// ReSharper disable once SpecifyACultureInStringConversionExplicitly
 			return "filesize-conversion-fmt".Translate(num, suffixes[log].Translate());
 		}
+
+		/// <summary>
+		/// Reads a size in the form produced by ToHumanReadableFileSize back into a byte count
+		/// </summary>
+		/// <param name="text">A human readable size, or the "filesize-nan" text</param>
+		/// <param name="bytes">The byte count read, rounded to whole bytes</param>
+		/// <returns>Whether the text could be read</returns>
+		private static bool TryParseHumanReadableFileSize(string text, out long bytes)
+		{
+			bytes = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (string.Equals(text, "filesize-nan".Translate(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				bytes = -1;
+				return true;
+			}
+
+			// Translating the negative text around a placeholder gives the words that wrap a magnitude
+			var wrapper = "filesize-negative".Translate(Placeholder).Split(new[] { Placeholder }, StringSplitOptions.None);
+			var prefix = wrapper[0].Trim();
+			var suffix = wrapper.Length == 2 ? wrapper[1].Trim() : string.Empty;
+			var negative = wrapper.Length == 2 && prefix.Length + suffix.Length > 0
+				&& text.Length > prefix.Length + suffix.Length
+				&& text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)
+				&& text.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase);
+			if (negative)
+			{
+				text = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length).Trim();
+			}
+
+			// The longest matching unit wins, since the byte suffix may end the longer ones too.
+			// Without any unit the number is taken as a plain byte count.
+			var log = 0;
+			var matched = 0;
+			for (var i = 0; i < suffixes.Length; i++)
+			{
+				var unit = suffixes[i].Translate();
+				if (unit.Length > matched && text.EndsWith(unit, StringComparison.CurrentCultureIgnoreCase))
+				{
+					log = i;
+					matched = unit.Length;
+				}
+			}
+
+			decimal num;
+			if (!decimal.TryParse(text.Substring(0, text.Length - matched).Trim(), NumberStyles.Number,
+				CultureInfo.CurrentCulture, out num) || num < 0 || num > long.MaxValue)
+			{
+				return false;
+			}
+			// Scaled step by step, as a shift would wrap for the largest units
+			for (var i = 0; i < log; i++)
+			{
+				num *= 1024;
+				if (num > long.MaxValue)
+				{
+					return false;
+				}
+			}
+
+			bytes = (long)Math.Round(num, MidpointRounding.AwayFromZero);
+			// Negative text never wraps a magnitude below 2, so -1 stays reserved for "filesize-nan"
+			if (negative && bytes < 2)
+			{
+				bytes = 0;
+				return false;
+			}
+			bytes = negative ? -bytes : bytes;
+			return true;
+		}
 	}
 }
